When a gacha draw goes wrong, the RollGacha query leaves nothing to go on. An empty reply just returns false, a reply whose stated length disagrees with the cards it carries is accepted silently, and a request whose number of draws was never set goes out unremarked. Please make each draw traceable in the diagnostic output: what was asked for, what came back, and a warning in those three cases, with request and reply possible to pair up. Keep the user ID and terminal ID out of it. The JSON sent, the return values and the stored response must not change.

The wrapper is silent today. getRequest() hands back whatever request_.serialize() produces, and setResponse() either returns false for a null or empty string or fills response_ and returns true. Someone investigating a draw that gave the wrong cards, or none, has no record from this class of which gacha was asked for, how many draws were requested or how many cards arrived.

Three situations deserve more than an ordinary line. The first is the empty reply, where false comes back and the old response_ stays in place. The second is a disagreement between length and gameGachaCardList, because length is its own number in the JSON and nothing ties it to the array. The third is a times below 1: the comment on the request struct already says that create() leaves every number at 0 and that the caller has to set times.

The length mismatch matters most to me, because it cannot be noticed further along. The packet class that uses this query exposes its cards straight from response_.gameGachaCardList, so a reply claiming ten cards and carrying nine simply looks like a nine-card draw. This wrapper holds both numbers and the original request at the same moment, which makes it the natural place to compare them.

I only report and never reject. Returning false on a mismatch, or throwing when times is 0, would turn a diagnostic into a change of behaviour for a call that probably spends something on the server side. Whether the server ever sends a different length on purpose is not something I can settle from this class, so a warning is the strongest reaction I can justify. For the same reason I print times beside the card count without warning when those two differ, since a draw might legitimately yield a different number of cards.

For output I use System.Diagnostics.Trace, written with its full name in the way the fields already spell System.Int32. It comes with the standard library, so the file takes on no new dependency. The calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners. Both still have to be checked for the real build; if either is missing, the query works as before and only the lines are absent.

To pair a request with its reply I use the nonce, which getRequest() stamps afresh on every call. That dictates the order: serialize first, then describe the request, otherwise the line would show the previous nonce, or 0 on first use. The reply itself carries no nonce, but request_ is a field of the same wrapper, so setResponse() can read the value from there. If getRequest() runs twice before a reply arrives, each call gets its own line and the reply is labelled with the later nonce, which is the best the wrapper can know.

The request summary holds nonce, gachaId, times, changeRate, bookId and bookUseCount. I leave out userId and clientId deliberately, since they identify a person and a machine and are not needed to understand a draw. Building the summary inside the request struct, as an internal method rather than a property, keeps the choice of fields next to the data and avoids offering the JSON serializer anything that looks like a new member. The card count gets a similar small method on the response, because the array is null when the JSON omits it, and the count then has to be 0 instead of an exception.

Take a request with gachaId 5 and times 10, answered by JSON with length 10 and nine cards. Under the present lines setResponse() returns true and nothing else happens. Under the new ones it still returns true with the same response_, but the trace has a request line containing times=10, a reply line ending in length=10 cards=9, and a warning that the two disagree. With an empty string as the reply, both versions return false and keep response_; the new one also writes a warning carrying the request summary.

If deserialize throws on malformed JSON, the exception passes through as it does now. The trace then shows a request line with no reply line after it, which is a usable hint in itself, so I add no catch that could alter what callers see. Some comments need adjusting as well: the one on the request struct should mention the warning, and the one above the INetQuery members can no longer call them identical to the other wrappers.

A test should attach a trace listener and pin down a few things: the mismatch warning appears for length 10 with nine cards and stays away when the numbers agree, a missing array with length 0 gives cards=0 and no warning, and times of 0 warns while still returning the JSON. It should also assert that the nonce in the request line equals request_.nonce_ after the call, and that neither the user ID nor the terminal ID occurs in any line.

@@ -3,7 +3,8 @@
  * number of draws, a rate-change flag, and a book ID with a use count. RollGachaResponse returns a
  * length and an array of GachaCard values. The RollGacha wrapper works like the other queries:
  * getRequest() stamps a fresh nonce and serializes request_, setResponse() fills response_ from
- * non-empty JSON, and UserID and compression come from the wrapper.
+ * non-empty JSON, and UserID and compression come from the wrapper. Each request and reply also
+ * leaves a line in the trace output, paired by nonce and without the user ID or terminal ID.
  */
 using System;
 using CardMaker.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// From create() every number is 0, changeRate is false and clientId is null, so times must be
-    /// set by the caller; nothing here checks that times, bookId or bookUseCount are positive.
+    /// set by the caller; nothing here rejects a times, bookId or bookUseCount that is not positive.
+    /// The wrapper traces a warning for a times below 1 and still sends the request as it is.
     /// </summary>
     [Serializable]
     public struct RollGachaRequest
@@ -98,6 +100,17 @@
         {
             RollGachaRequest o = NetPacketSerialize.fromJson<RollGachaRequest>(str);
             return o;
+        }
+
+        /// <summary>
+        /// Summary of the draw for the trace output. userId and clientId are left out on purpose.
+        /// </summary>
+        /// <returns></returns>
+        internal string describe()
+        {
+            return string.Format(
+                "nonce={0} gachaId={1} times={2} changeRate={3} bookId={4} bookUseCount={5}",
+                nonce_, gachaId, times, changeRate, bookId, bookUseCount);
         }
     }
 
@@ -147,6 +160,15 @@
             RollGachaResponse o = NetPacketSerialize.fromJson<RollGachaResponse>(str);
             return o;
         }
+
+        /// <summary>
+        /// Number of cards really in the list, 0 when the JSON had no list.
+        /// </summary>
+        /// <returns></returns>
+        internal int countCards()
+        {
+            return gameGachaCardList == null ? 0 : gameGachaCardList.Length;
+        }
     }
 
     // ===============================================================
@@ -169,21 +191,41 @@
         public RollGachaResponse response_;
 
         /// <summary>
-        /// The INetQuery members are the same as in the other wrappers even without the marker
-        /// comments: user ID from the request, compression on.
+        /// INetQuery members: user ID from the request, compression on. getRequest() and
+        /// setResponse() also trace the draw; that changes neither the JSON nor the results.
         /// </summary>
         public long UserID { get { return request_.userId; } }
         public bool Compress { get { return true; } }
-        public string getRequest() { return request_.serialize(); }
+        public string getRequest()
+        {
+            // Serialize first, so that the trace line carries the nonce that is really sent.
+            string str = request_.serialize();
+            System.Diagnostics.Trace.TraceInformation(URL_ + " request: " + request_.describe());
+            if (request_.times < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(URL_ + " request has no draws: " + request_.describe());
+            }
+            return str;
+        }
         public bool setResponse(string str)
         {
             // An empty or null reply returns false and keeps the old response_.
             if (String.IsNullOrEmpty(str) == true)
             {
+                System.Diagnostics.Trace.TraceWarning(URL_ + " reply is empty: " + request_.describe());
                 return false;
             }
             // The struct copy shares the gameGachaCardList array with the parsed value.
             response_ = RollGachaResponse.deserialize(str);
+
+            int count = response_.countCards();
+            string result = string.Format("nonce={0} times={1} length={2} cards={3}",
+                request_.nonce_, request_.times, response_.length, count);
+            System.Diagnostics.Trace.TraceInformation(URL_ + " reply: " + result);
+            if (response_.length != count)
+            {
+                System.Diagnostics.Trace.TraceWarning(URL_ + " reply length and card list disagree: " + result);
+            }
             return true;
         }
     }
